The menu tests pin down many behaviours at a single point and leave their edges open. Only levels 1 and 4 are tried for the room tiles. Only room 2 is entered. Of the room types, only the switch from type 0 to type 2 is checked. Streak resets are tried at exactly 23 and 25 hours. A missed day is never followed by an actual claim. Collection paging is not checked for redrawing the items. The rating popup is never checked as withheld, and online room tiles are untested. The tests should cover these edges.

The room tile test starts offline at the first level and asserts that only the first of six tiles is unlocked. It then raises the player to level 4 by hand, reloads the MainMenu scene, runs a second, and re-reads the tiles. The comment there explains the reason: the tiles read the level when the scene loads. That reload sequence is exactly what any other level-based check would need. Written inline, it invites copying, so the first thing I want is a small helper that sets the level, reloads, and hands back the tiles. A second helper turns the tiles into their unlocked flags, since that Array.ConvertAll expression already appears twice.

I make both helpers internal static, like Saved and Logged. The online test class can then use them without repeating the reload dance. The existing room test keeps every assertion and simply reads through the helpers. At level 4 it still expects true, true, true, true, false, false for unlocked and the reverse for locked.

The gaps in room coverage are concrete. Only room 2 is entered through OnRoom and checked for PublicGame and the saved selectedRoom. Rooms 0 and 1 are just as open offline at level 4, yet a mix-up in how a tile passes its index would go unnoticed. I turn that into a Theory over 0, 1 and 2. Each case checks the Game scene, a public game, and that Saved().selectedRoom equals the index. Tile 3 is left out on purpose: the existing test shows its button is not interactable offline.

The locked message for tile 4 reads "Reach level 6 to unlock this room". Nothing currently checks that the threshold is really 6. At level 4 tile 4 is locked, but level 5 is the interesting boundary. I add a test that loads level 5 and expects tile 4 still locked, with the same message from OnLockedRoom. It then loads level 6 and expects tile 4 unlocked and not locked, while tiles 0 to 3 stay unlocked. I deliberately assert nothing about tile 5, because these lines give no level for it. Since tile 4 sits among the online rooms, I check only the unlocked and locked objects, not its interactable state.

The daily streak test checks SanePlayer at exactly 23 hours overdue (streak kept at 6) and 25 hours (reset to 0). Two points do not show the rule is "more than a day missed" rather than something tied to those particular numbers. So I add a Theory with 1, 23, 25 and 72 hours overdue, expecting 6, 6, 0 and 0.

The existing test also never claims after a reset, so a reset counter that still paid out day 6 would pass. The figures are already fixed by the file. The streak test gives 350 coins and 4 tickets for day index 6. The online claim test gives 500 + 10 + 50 coins and 20 + 2 tickets for the first day, the 10 being the collection bonus. A fresh offline start has no completed collections. So after a 25-hour reset, GetDailyReward should give 500 + 50 = 550 coins, 20 + 2 = 22 tickets, and rewardDaysCollected 1, with the timer back at "23h 59m". Under a bug that kept the old index, the same claim would give 850 coins and 24 tickets. A second claim, made due a minute ago, should move the streak to 2. I do not assert its coin value, which nothing here fixes. I also avoid reading it back through Saved, since it is not certain that GetDailyReward on its own saves.

The private room test shows the share button off for " abc " and both buttons on once "abcd1" goes in through the set command. It never shows the validation running again after a good value. I set the field back to " abc ", expect share off, then set "abcd1" again and expect it on.

The room types are described as one choice. Today only one direction is checked: type 2 turns off type 0 and sets PrivateRoomNum to 2. I add the reverse, where type 0 turns off type 2 and PrivateRoomNum goes to 0. Type 2 is then chosen once more so that the later reset still finds type 2 saved. That keeps the existing roomTypes[2].isOn check after the restart true.

In the collections test the first room shows item 3 in colour and item 2 black. After OnNextCollection, item 2 shows in colour for the full room 1. Paging back only checks the room name. A panel that forgot to redraw the items would therefore still pass. After OnPrevCollection I add that item 3 is active again, item 2 is not, and prevButton is off again. On room 1 I check that prevButton is on and item 2's black image is hidden. On room 0 I check that the completed label is not shown.

The rating helper sets total games, times played, appRated and a last-ask time of one day ago, reloads the menu, and asserts the enjoy popup is up. It cannot express the negative case, because the assertion is baked in. I split it: one helper loads the menu with the same conditions but takes the last-ask time as a parameter and returns the RateFeedbackGUI. AskToRate calls it with one day ago and keeps its assertion, so both rating tests behave exactly as now. The new test passes the current server time. With an ask that recent, the popup should stay hidden and AskForRateApp should return false. I also extend the feedback-declined test to mirror the rated one. After DontAskMore, clearing appRateLastAskedTime to DateTime.MinValue must still leave AskForRateApp false.

The contact test says OnQuit only sets QuitRequested. It never checks that dismissing the exit dialog leaves QuitRequested false. Without that check, closing the dialog could quit and the test would not notice. I add that one assertion after OnDialogExitClose.

The Christmas Theory's name promises 23 to 31 December, but it only tries 23 December, 22 December and 24 January. The last of those shows the month matters in one direction only. I add 31 December (true), 1 January (false) and 23 November (false). Together these pin the closing day, the rollover into the new year, and a same-day-other-month case.

Finally, the offline test shows tile 3 as online-only with its button off. Its online counterpart is untested. In the online class I start online, skip the tutorial, and use the shared helper to load level 4. I expect the same four unlocked tiles, but tile 3 not marked online-only and its button interactable. I do not enter the online room, since what happens after that depends on the backend.

None of this loosens or drops an existing check. Each place either adds cases around a value the file already asserts, or only reshapes a helper so that callers receive the same thing as before.

@@ -17,6 +17,23 @@
     }
 
     /// <summary>
+    /// The tiles read the level when the scene loads, so the scene is loaded again after raising
+    /// it.
+    /// </summary>
+    internal static ScrollRoom[] RoomsAtLevel(int level)
+    {
+        PlayerController.Instance.Player.level = level;
+        EngineHost.LoadScene("MainMenu");
+        EngineHost.Run(1f);
+        return Find<ScrollRooms>().rooms;
+    }
+
+    internal static bool[] Unlocked(ScrollRoom[] tiles)
+    {
+        return Array.ConvertAll(tiles, t => t.unlocked.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// The reset drops the running game, so the player returned is the one loaded again, and only
     /// values that were saved survive.
     /// </summary>
@@ -44,7 +61,7 @@
         Assert.Equal(new[] { "Bingo 75", "Bingo 90", "Fast 60", "Bingo 75", "Bingo 90", "Fast 60" }, Array.ConvertAll(tiles, t => TextOf(t.bingoTypeText)));
         Assert.Equal("Online", TextOf(tiles[3].onlineText));
         // At the starting level only the first room is open.
-        Assert.Equal(new[] { true, false, false, false, false, false }, Array.ConvertAll(tiles, t => t.unlocked.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false, false }, Unlocked(tiles));
 
         Run("call ScrollRoom[4].OnLockedRoom");
         MainMenu menu = Find<MainMenu>();
@@ -52,13 +69,8 @@
         Run("call MainMenu.OnLockedClose");
         Assert.False(menu.m_LockedRoomPanel.activeSelf);
 
-        // The tiles read the level when the scene loads, so the scene is loaded again after
-        // raising it.
-        PlayerController.Instance.Player.level = 4;
-        EngineHost.LoadScene("MainMenu");
-        EngineHost.Run(1f);
-        tiles = Find<ScrollRooms>().rooms;
-        Assert.Equal(new[] { true, true, true, true, false, false }, Array.ConvertAll(tiles, t => t.unlocked.gameObject.activeSelf));
+        tiles = RoomsAtLevel(4);
+        Assert.Equal(new[] { true, true, true, true, false, false }, Unlocked(tiles));
         Assert.Equal(new[] { false, false, false, false, true, true }, Array.ConvertAll(tiles, t => t.locked.gameObject.activeSelf));
         // Tile 3 is an online room: offline it shows as online only, and its button stays off
         // although it is unlocked.
@@ -70,6 +82,39 @@
         Assert.Equal("Game", EngineHost.SceneName);
         Assert.True(RoomController.Instance.PublicGame);
         Assert.Equal(2, Saved().selectedRoom);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachOpenOfflineRoomStartsAPublicGameAndIsRemembered(int room)
+    {
+        StartMenu();
+        RoomsAtLevel(4);
+        Run("call ScrollRoom[" + room + "].OnRoom");
+        EngineHost.Run(1f);
+        Assert.Equal("Game", EngineHost.SceneName);
+        Assert.True(RoomController.Instance.PublicGame);
+        Assert.Equal(room, Saved().selectedRoom);
+    }
+
+    [Fact]
+    public void TheFifthRoomStaysLockedUntilLevelSix()
+    {
+        StartMenu();
+        ScrollRoom[] tiles = RoomsAtLevel(5);
+        Assert.False(tiles[4].unlocked.gameObject.activeSelf);
+        Assert.True(tiles[4].locked.gameObject.activeSelf);
+        Run("call ScrollRoom[4].OnLockedRoom");
+        Assert.Equal("Reach level 6 to unlock this room", TextOf(Find<MainMenu>().m_LockedRoomText));
+        Run("call MainMenu.OnLockedClose");
+
+        tiles = RoomsAtLevel(6);
+        Assert.True(tiles[4].unlocked.gameObject.activeSelf);
+        Assert.False(tiles[4].locked.gameObject.activeSelf);
+        // The rooms opened earlier stay open as the level rises.
+        for (int i = 0; i < 4; i++) Assert.True(tiles[i].unlocked.gameObject.activeSelf);
     }
 
     [Fact]
@@ -114,6 +159,47 @@
         Assert.Null(players.GetRewardTimeLeft());
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(23, 6)]
+    [InlineData(25, 0)]
+    [InlineData(72, 0)]
+    public void TheStreakSurvivesUntilMoreThanADayIsMissed(int hoursOverdue, int streak)
+    {
+        StartMenu();
+        PlayerController players = PlayerController.Instance;
+        Player player = players.Player;
+        player.rewardDaysCollected = 6;
+        player.rewardLeftTime = BackendController.GetServerTime().AddHours(-hoursOverdue);
+        players.SanePlayer();
+        Assert.Equal(streak, player.rewardDaysCollected);
+    }
+
+    [Fact]
+    public void AMissedDayStartsTheRewardsAgainFromTheFirstDay()
+    {
+        StartMenu();
+        PlayerController players = PlayerController.Instance;
+        Player player = players.Player;
+        player.rewardDaysCollected = 6;
+        player.rewardLeftTime = BackendController.GetServerTime().AddHours(-25);
+        players.SanePlayer();
+        Assert.Equal(0, player.rewardDaysCollected);
+
+        // Back at day index 0 the reward is the first day's 50 coins and 2 tickets, not the last
+        // day's 350 and 4. A fresh start has no complete collection, so there is no bonus.
+        players.GetDailyReward();
+        Assert.Equal(500 + 50, player.coins);
+        Assert.Equal(20 + 2, player.tickets);
+        Assert.Equal(1, player.rewardDaysCollected);
+        Assert.StartsWith("23h 59m", players.GetRewardTimeLeft());
+
+        // Claimed again as soon as it is due, the streak moves on by one day.
+        player.rewardLeftTime = BackendController.GetServerTime().AddMinutes(-1);
+        players.GetDailyReward();
+        Assert.Equal(2, player.rewardDaysCollected);
+    }
+
     [Fact]
     public void PrivateRoomKeepsItsPasswordAndTypeAndEntersTheGame()
     {
@@ -128,10 +214,24 @@
         Assert.False(rooms.shareButton.interactable);
         Run("set MainMenu.m_PrivateRoomsGUI.dialogPasswordInputField abcd1");
         Assert.True(rooms.createOrJoinButton.interactable && rooms.shareButton.interactable);
+        // The check runs again on every change: back to " abc " the share button goes off, and
+        // "abcd1" turns it on again.
+        rooms.dialogPasswordInputField.text = " abc ";
+        Assert.False(rooms.shareButton.interactable);
+        Run("set MainMenu.m_PrivateRoomsGUI.dialogPasswordInputField abcd1");
+        Assert.True(rooms.shareButton.interactable);
         // The room types form one choice: turning on type 2 turns off type 0 and sets the private
         // room number.
         Run("set roomType2/Toggle true");
         Assert.False(rooms.roomTypes[0].isOn);
+        Assert.Equal(2, RoomController.Instance.PrivateRoomNum);
+        // It works the other way too: type 0 turns type 2 off. Type 2 is chosen again so that it
+        // is the one saved.
+        Run("set roomType0/Toggle true");
+        Assert.False(rooms.roomTypes[2].isOn);
+        Assert.Equal(0, RoomController.Instance.PrivateRoomNum);
+        Run("set roomType2/Toggle true");
+        Assert.True(rooms.roomTypes[2].isOn && !rooms.roomTypes[0].isOn);
         Assert.Equal(2, RoomController.Instance.PrivateRoomNum);
         Run("call MainMenu.OnPrivateRoomShare");
         Assert.True(FacebookController.IsLoggedIn());
@@ -216,6 +316,7 @@
         Assert.True(collections.blackItemsRawImage[2].gameObject.activeInHierarchy);
         Assert.True(collections.completeText.gameObject.activeInHierarchy);
         Assert.Equal("+10", TextOf(collections.rewardCoinsText));
+        Assert.False(collections.completedText.gameObject.activeInHierarchy);
         // The first room has no previous one.
         Assert.False(collections.prevButton.interactable);
 
@@ -223,25 +324,36 @@
         Assert.Equal("Classic 90", TextOf(collections.roomName));
         Assert.True(collections.completedText.gameObject.activeInHierarchy);
         Assert.True(collections.itemsRawImage[2].gameObject.activeInHierarchy);
+        Assert.False(collections.blackItemsRawImage[2].gameObject.activeInHierarchy);
+        Assert.True(collections.prevButton.interactable);
+        // Going back draws the first room's items again, not the full set of the second.
         Run("call EconomicGUI.OnPrevCollection");
         Assert.Equal("Classic 75", TextOf(collections.roomName));
+        Assert.True(collections.itemsRawImage[3].gameObject.activeInHierarchy);
+        Assert.False(collections.itemsRawImage[2].gameObject.activeInHierarchy);
+        Assert.False(collections.prevButton.interactable);
     }
 
     /// <summary>
     /// The conditions for asking are set first and the menu is loaded again, since the popup is
-    /// decided when the scene loads.
+    /// decided when the scene loads. Only the time of the last ask is left to the caller.
     /// </summary>
-    static RateFeedbackGUI AskToRate()
+    static RateFeedbackGUI LoadWithRateConditions(DateTime lastAsked)
     {
         StartMenu();
         Player player = PlayerController.Instance.Player;
         player.totalGames = 5;
-        player.appRateLastAskedTime = BackendController.GetServerTime().AddDays(-1);
+        player.appRateLastAskedTime = lastAsked;
         player.timesPlayed = 3;
         player.appRated = AppRated.NotYet;
         EngineHost.LoadScene("MainMenu");
         EngineHost.Run(1f);
-        RateFeedbackGUI rate = Find<RateFeedbackGUI>();
+        return Find<RateFeedbackGUI>();
+    }
+
+    static RateFeedbackGUI AskToRate()
+    {
+        RateFeedbackGUI rate = LoadWithRateConditions(BackendController.GetServerTime().AddDays(-1));
         Assert.True(rate.m_EnjoyPopup.activeInHierarchy);
         return rate;
     }
@@ -274,6 +386,18 @@
         Run("call RateFeedbackGUI.OnFeedbackNo");
         Assert.True(rate.m_FinalMessageFeedback.activeInHierarchy);
         Assert.Equal(AppRated.DontAskMore, Saved().appRated);
+        // As with a rated app, clearing the last ask does not bring the question back.
+        PlayerController.Instance.Player.appRateLastAskedTime = DateTime.MinValue;
+        Assert.False(PlayerController.Instance.AskForRateApp());
+    }
+
+    [Fact]
+    public void AnAskThatIsTooRecentIsNotRepeated()
+    {
+        // The same conditions as AskToRate, except that the last ask is now.
+        RateFeedbackGUI rate = LoadWithRateConditions(BackendController.GetServerTime());
+        Assert.False(rate.m_EnjoyPopup.activeInHierarchy);
+        Assert.False(PlayerController.Instance.AskForRateApp());
     }
 
     [Fact]
@@ -291,6 +415,7 @@
         Assert.True(menu.m_DialogExit.activeInHierarchy);
         Run("call MainMenu.OnDialogExitClose");
         Assert.False(menu.m_DialogExit.activeInHierarchy);
+        Assert.False(EngineHost.QuitRequested);
         Run("call MainMenu.OnQuit");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -299,6 +424,9 @@
     [InlineData(12, 23, true)]
     [InlineData(12, 22, false)]
     [InlineData(1, 24, false)]
+    [InlineData(12, 31, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(11, 23, false)]
     public void DecorationIsChristmasFrom23To31December(int month, int day, bool christmas)
     {
         StartMenu();
@@ -356,6 +484,18 @@
     }
 
     [Fact]
+    public void OnlineTheUnlockedOnlineRoomIsNotMarkedOnlineOnly()
+    {
+        StartOnline();
+        Run("call MainMenu.onSkipTutorial");
+        ScrollRoom[] tiles = MenuTests.RoomsAtLevel(4);
+        Assert.Equal(new[] { true, true, true, true, false, false }, MenuTests.Unlocked(tiles));
+        // Offline tile 3 shows as online only with its button off; online it can be chosen.
+        Assert.False(tiles[3].onlyOnline.activeSelf);
+        Assert.True(tiles[3].unlocked.interactable);
+    }
+
+    [Fact]
     public void OfflineOnlySettingStartsTheGameAgainOffline()
     {
         StartOnline();
